A VM is drawn as an error shape only when its connection-state property is exactly "inaccessible". A VM whose connection state is "invalid" is just as unusable, but today it passes through the network and power-state rules. It is drawn as an ordinary, or even running, VM. The report should flag both states as error VMs. The reason shown in the callout should be the actual connection state rather than a fixed word, so readers can tell the two cases apart. Inaccessible VMs must look exactly as they do now.

The VM object rules run four custom actions in a fixed order. The first is InaccessibleVMChecker.CheckForInaccessible. It looks only at objects that CheckForVM accepts, which are the exact types "VirtualMachine" and "OrphanedVirtualMachine". It scans the properties for the first one whose label equals ConnectionStateProp. If that property's value is the constant InaccessibleValue, "inaccessible", the shape's type becomes "ErrorVM" and a property named "InaccessibleErrorReason" is appended. That property carries the label Resources.ErrorReason, the value "inaccessible" and show_in_callout set to true.

Any other connection-state value makes checkForInaccessible return false, and the VM falls through to the later actions. A VM in the "invalid" state is still a VM, so SetVMTypeByNetworks gives it one of the network-based types. If its one card leaves it as "VirtualMachine", setTypeByPowerState may turn it into "RunningVM" when its power state reads "poweredOn". So a VM whose configuration the server cannot use can appear as a healthy running machine. That is the gap: only one of the broken connection states is treated as an error.

The decision already sits in one place, and the first-match logic over the connection-state property is right. So I keep the shape of the checker and change what it accepts. A private static readonly array, ErrorConnectionStates, holds "inaccessible" and "invalid". The boolean helper becomes getErrorConnectionState. It returns the matching state string, or null when the VM is fine. CheckForInaccessible passes that string to the renamed representErrorVM, which writes it into the reason property instead of the fixed constant. The matching stays exact and case-sensitive, as today.

I considered adding a second, separate action for invalid VMs to the CustomActions array. That would repeat the label scan, the ErrorVM rewrite and the reason property. It would also need a careful place in the ordering, since every later action depends on the type still being a VM name. The order comment in InfrastructureVMsCreatorRules explains why the error check must come first. One checker keeps that guarantee without a second slot. I also considered a mapping from state to shape type, but only "ErrorVM" is known to be a valid shape type here. Inventing "InvalidVM" could name a master that probably does not exist in the stencil.

The public action name CheckForInaccessible stays. It is referenced from CustomActions, and VMotionVMsCreatorRules builds its list from base.CustomActions, so the array contents and order must not change. The reason property keeps the name "InaccessibleErrorReason". Shape data names may be matched elsewhere, and renaming it for the new state would change what existing drawings contain for inaccessible VMs.

Here is the first example. A VM row of type "VirtualMachine" has a connection-state property of "inaccessible" and a power state of "poweredOn". Today it becomes "ErrorVM" with a reason of "inaccessible", and the later actions skip it because CheckForVM rejects "ErrorVM". With the new lines, the array lookup finds "inaccessible" and returns it. The type becomes "ErrorVM" and the reason value is "inaccessible", so the output is identical.

The second example is the same row with the connection state set to "invalid" and one network card. Today checkForInaccessible returns false, SetVMTypeByNetworks sets "VirtualMachine", and setTypeByPowerState then sets "RunningVM". With the new lines, getErrorConnectionState returns "invalid". The type becomes "ErrorVM" and the callout reason reads "invalid", and the network and power-state actions leave it alone.

For edge cases, a connection-state property with a null value gives Array.IndexOf a null. The array holds no null, so the result is -1 and the VM counts as fine, as today. A VM with no connection-state property still counts as fine. If several properties carry that label, only the first decides, as before. "OrphanedVirtualMachine" objects go through the same check, so an orphaned VM that is also invalid becomes "ErrorVM" too. That matches how an orphaned VM that is inaccessible is handled now. Array.IndexOf needs System, which the file already imports.

Two comments become wrong and need mending. The first is the order comment in CustomActions, which says an inaccessible VM becomes "ErrorVM" first; it should speak of a VM whose connection state is an error state. The second is the summary on the checker's helper, which says a VM with no such property counts as accessible. The CheckForVM summary, which mentions "ErrorVM" as a rewritten type, stays accurate.

A test should pin down three cases. An "inaccessible" VM still ends up as "ErrorVM" with exactly one added reason property whose value is "inaccessible". An "invalid" VM that is powered on ends up as "ErrorVM", not "RunningVM", with the reason "invalid". A "connected" VM still goes through SetVMTypeByNetworks and the power-state action unchanged. A case-variant value such as "Invalid" should stay non-error, to record that the match is exact.

@@ -68,8 +68,9 @@
                 {
                     // Order matters: each action only handles types "VirtualMachine" or
                     // "OrphanedVirtualMachine", so whichever action renames the type first stops
-                    // the later VM actions. An inaccessible VM becomes "ErrorVM" first, whatever
-                    // its network cards; SetVMTypeByNetworks then rewrites the type of every
+                    // the later VM actions. A VM whose connection state is an error state
+                    // ("inaccessible" or "invalid") becomes "ErrorVM" first, whatever its
+                    // network cards; SetVMTypeByNetworks then rewrites the type of every
                     // other VM, and only a VM with one card keeps "VirtualMachine" for the
                     // power-state action.
                     return new VisObjInfoCustomAction[]
@@ -319,37 +320,43 @@
             /// </summary>
             private static string ConnectionStateProp = DataSetViProp.GetProp(VIPropType.connectionState).ReportName;
 
-            private const string InaccessibleValue = "inaccessible";
-
-            /// <summary>
-            /// Marks the shape as an error VM and appends a reason property that is shown in the
-            /// callout.
-            /// </summary>
-            private static void representInaccessibleVM(VisioObjInfo visObjInf)
+            /// <summary>
+            /// Connection-state values that make a VM unusable. Matching is exact and
+            /// case-sensitive.
+            /// </summary>
+            private static readonly string[] ErrorConnectionStates = new string[] { "inaccessible", "invalid" };
+
+            /// <summary>
+            /// Marks the shape as an error VM and appends a reason property, holding the actual
+            /// connection state, that is shown in the callout. The property keeps its historical
+            /// name for every error state.
+            /// </summary>
+            private static void representErrorVM(VisioObjInfo visObjInf, string connectionState)
             {
                 visObjInf.Type = "ErrorVM";
                 VisObjProperty errorProp = new VisObjProperty();
                 errorProp.name = "InaccessibleErrorReason";
                 errorProp.label = Resources.ErrorReason;
-                errorProp.prop_value = InaccessibleValue;
+                errorProp.prop_value = connectionState;
                 errorProp.show_in_callout = true;
                 visObjInf.Properties.Add(errorProp);
             }
 
             /// <summary>
             /// Only the first property whose label matches the connection-state name decides the
-            /// result. A VM with no such property counts as accessible.
-            /// </summary>
-            private static bool checkForInaccessible(IEnumerable<VisObjProperty> listOfProps)
+            /// result. Returns that value when it is one of the error states, and null otherwise.
+            /// A VM with no such property counts as usable.
+            /// </summary>
+            private static string getErrorConnectionState(IEnumerable<VisObjProperty> listOfProps)
             {
                 foreach (VisObjProperty prop in listOfProps)
                 {
                     if (prop.label == ConnectionStateProp)
                     {
-                        return (prop.prop_value == InaccessibleValue);
-                    }
-                }
-                return false;
+                        return (0 <= Array.IndexOf(ErrorConnectionStates, prop.prop_value)) ? prop.prop_value : null;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -363,9 +370,10 @@
                     return;
                 }
 
-                if (true == checkForInaccessible(vm.Properties))
-                {
-                    representInaccessibleVM(vm);
+                string errorState = getErrorConnectionState(vm.Properties);
+                if (null != errorState)
+                {
+                    representErrorVM(vm, errorState);
                 }
             }
 
